The serialization tests that cover links to stockpiles only check how many links exist after a load. A workshop, farm or grove whose restored link leads to a destroyed or wrong stockpile would still pass. The stockpile-to-stockpile test also assumes that the list order reveals which stockpile owns the link.

After a load, these tests should confirm that each link leads to the stockpile actually present in the restored world, and that logistics links keep their direction. Please also cover two stockpiles targeting each other, a stockpile created before its farm, and saving an already loaded world again.

The tests for output stockpiles all end the same way. They finish the round trip, check that one workshop, farm or grove exists, take the first element of the matching list, and assert that its outputStockpiles has a Count of 1. That says an entry came back. It says nothing about what the entry is.

For a cross-reference, the entry's identity is the part most likely to go wrong. Restoring a number or a name is a copy, but restoring a link means turning something in the saved text back into a reference to an object that has just been rebuilt. A loader can get the number of links right and still resolve one to the wrong zone, to a null, or to a component left over from before the world was cleared.

Take the workshop case with one stockpile on Tile55. Suppose the load leaves outputStockpiles holding a single reference to the old, destroyed stockpile while a fresh one sits on the tile. Under the present lines, Count is 1, the assertion compares 1 with 1, and the test passes. With the stronger check, the live stockpile is fetched from Tile55.zone, Contains is asked for that object, it answers false, and the test fails. When the link is resolved properly, Count is 1 and Contains is true, so a healthy load still satisfies both.

The logistics test has a second weakness, and its own comment admits it: it assumes that the first stockpile in the list is the one given the target. If the two zones come back in the opposite order, index 0 is the stockpile without a target, its Count is 0, and the test fails although the load is correct. The reverse is also awkward: if the loader swaps the direction of the link and the list order changes too, index 0 has one target and the test passes on a broken world.

Position on the map is the better key, since it is what the test itself chooses when it creates the zones. Looking up Tile33.zone for the source and Tile55.zone for the target removes the dependency on list order. It also lets me assert direction: the source has exactly one target and that target is the other stockpile, while the target has none of its own. The existing check that two stockpiles exist stays where it is.

All of these checks need the same step, which is to take whatever zone the tile reports and make sure it is a stockpile that really belongs to the restored world. I put that in one small helper, LiveStockpile. It casts the zone, asserts that the result is not null, and asserts that the injected stockpileZones list contains it. The last part matters because a tile could itself hold a stale reference. If the tile and the link both pointed at the same dead component, comparing only those two would prove nothing.

The helper takes its argument as a plain object and casts inside. That is looser typing than I would normally want, but the cast is the check here: a farm zone or an empty tile should end in a failed assertion at that point, not in a confusing failure later on. It returns the typed stockpile, so the callers stay short.

I considered comparing GameObject names before and after the round trip. I prefer not to for links. Two stockpiles could carry similar names, and a name match would not show that the object is the live one. Reference membership answers the question directly. It does rely on the link collections supporting Contains for the same type they accept in Add, which is probably true of any ordinary collection with a Count.

The Count assertions remain beside the new ones, because the two catch different faults. Contains alone would accept a load that adds the right stockpile twice, or adds an extra wrong one. Count alone accepts a single wrong entry. Together they mean exactly one link, to exactly the right object. In the workshop, farm and grove tests I also assert that one stockpile exists, so a duplicated zone cannot hide behind a correct link.

Sharpening the existing cases still leaves some shapes of data uncovered. The first is a cycle. When two stockpiles target each other, at least one link leads to a zone that is restored later than its owner, whichever order the loader picks. A loader that resolves links while it is still creating zones would drop or break one of them. The new mutual case expects a Count of 1 on both sides, each containing the other.

The second is creation order. SerializeFarmOutputStockpile creates the farm and then the stockpile, so I add a case with the stockpile first. If zones are saved in the order they were made, which is probable but still has to be checked, the two cases between them cover a link that points backwards and one that points forwards. The new case keeps the same one-second wait after loading as the existing farm test, so order is the only thing that differs between them.

The third is saving a world that was itself loaded. Identifiers or registrations may be set up when an object is first created and missed when it is restored. The first load then looks fine, and the damage shows only on the next save. The new workshop case runs the round trip twice and makes the full set of assertions after each one, so a failure in the first round stops the test before the second begins. A frame passes after each load so that any deferred destruction has finished before the lists are counted.

I leave the workshop jobs test alone. A job is added from a recipe, and I do not want to assume how a restored job compares with it, so its count check stays as it stands. The new cases use only Tile33, Tile55 and the Well at 3, 3, because another position might collide with the bonfire or with a building's footprint.

The header comment needs to follow, since it says that cross-references are checked through the injected component lists. It should now say that owners are found through the lists or their tiles, that jobs are checked by count, and that stockpile links must lead to a live stockpile. The rule that references from before the round trip are never reused still holds: every local zone, workshop or other world object that is asserted on after loading is assigned again first. None of this touches the game code or the saved format. If one of the stricter checks fails, it points at a fault in loading that a count of 1 would have let through.

@@ -3,9 +3,10 @@
  * Unity's JsonUtility. Each test builds some content with objectFactory, zoneManager or Make and
  * checks its properties. It then saves, clears or replaces the world, loads, and checks the same
  * properties again. Deserialize is a coroutine, so each test yields on it and only asserts once
- * loading has finished. Cross-references such as output stockpiles, logistics targets and workshop
- * jobs are checked through the injected component lists. The tests never reuse references taken
- * before the round trip.
+ * loading has finished. Objects that hold cross-references are found again through the injected
+ * component lists or through their tiles. Workshop jobs are checked by count. Output stockpiles and
+ * logistics targets must also lead to the stockpile that is live in the restored world. The tests
+ * never reuse references taken before the round trip.
  */
 using System;
 using System.Collections;
@@ -241,6 +242,9 @@
             AssertEq(workshops.Count, 1);
             workshop = workshops[0].NN("?");
             AssertEq(workshop.outputStockpiles.Count,1);
+            // The link must lead to the restored stockpile, not to a stale or different one.
+            AssertEq(stockpileZones.Count, 1);
+            AssertThat(workshop.outputStockpiles.Contains(LiveStockpile(Tile55.zone)));
         }
         
         
@@ -260,6 +264,8 @@
             AssertEq(farmZones.Count, 1);
             farm = farmZones[0].NN("?");
             AssertEq(farm.outputStockpiles.Count,1);
+            AssertEq(stockpileZones.Count, 1);
+            AssertThat(farm.outputStockpiles.Contains(LiveStockpile(Tile55.zone)));
         }
         
         
@@ -277,6 +283,8 @@
             AssertEq(groveZones.Count, 1);
             grove = groveZones[0].NN("?");
             AssertEq(grove.outputStockpiles.Count,1);
+            AssertEq(stockpileZones.Count, 1);
+            AssertThat(grove.outputStockpiles.Contains(LiveStockpile(Tile55.zone)));
         }
         
         
@@ -292,10 +300,89 @@
             yield return SerializeAndDeserialize();
             
             AssertEq(stockpileZones.Count, 2);
-            // Assumes the first stockpile in the list is the one given the logistics target; the
-            // other one has none.
-            stock1 = stockpileZones[0].NN("?");
+            // Looked up through the tiles, because the list order does not tell which stockpile was
+            // given the logistics target.
+            stock1 = LiveStockpile(Tile33.zone);
+            stock2 = LiveStockpile(Tile55.zone);
             AssertEq(stock1.logisticsTargets.Count,1);
+            AssertThat(stock1.logisticsTargets.Contains(stock2));
+            // The link has a direction, so the target must not have gained one of its own.
+            AssertEq(stock2.logisticsTargets.Count,0);
+        }
+        
+        [UnityTest]
+        public IEnumerator SerializeMutualLogisticsTargets() {
+            yield return CreateBonfire();
+            var stock1 = zoneManager.Create<StockpileZoneCC>(Tile33);
+            var stock2 = zoneManager.Create<StockpileZoneCC>(Tile55);
+            
+            // Whichever stockpile is restored first, one of the two links leads to a zone that
+            // comes later.
+            stock1.logisticsTargets.Add(stock2);
+            stock2.logisticsTargets.Add(stock1);
+            yield return null;
+            yield return SerializeAndDeserialize();
+            
+            AssertEq(stockpileZones.Count, 2);
+            stock1 = LiveStockpile(Tile33.zone);
+            stock2 = LiveStockpile(Tile55.zone);
+            AssertEq(stock1.logisticsTargets.Count,1);
+            AssertThat(stock1.logisticsTargets.Contains(stock2));
+            AssertEq(stock2.logisticsTargets.Count,1);
+            AssertThat(stock2.logisticsTargets.Contains(stock1));
+        }
+        
+        [UnityTest]
+        public IEnumerator SerializeFarmOutputStockpileCreatedFirst() {
+            yield return CreateBonfire();
+            // The reverse of the creation order in SerializeFarmOutputStockpile.
+            var stockpile = zoneManager.Create<StockpileZoneCC>(Tile55);
+            var farm = zoneManager.Create<FarmZoneCC>(Tile33);
+            
+            farm.outputStockpiles.Add(stockpile);
+            AssertEq(farm.outputStockpiles.Count,1);
+            yield return null;
+            yield return SerializeAndDeserialize();
+            yield return WaitForSeconds(1);
+            
+            AssertEq(farmZones.Count, 1);
+            AssertEq(stockpileZones.Count, 1);
+            farm = farmZones[0].NN("?");
+            AssertEq(farm.outputStockpiles.Count,1);
+            AssertThat(farm.outputStockpiles.Contains(LiveStockpile(Tile55.zone)));
+        }
+        
+        [UnityTest]
+        public IEnumerator SerializeOutputStockpileTwice() {
+            yield return CreateBonfire();
+            var workshop = objectFactory.Create("Well", 3, 3).GetComponentNotNull<ManualWorkshopCC>();
+            var stockpile = zoneManager.Create<StockpileZoneCC>(Tile55);
+            workshop.outputStockpiles.Add(stockpile);
+            yield return null;
+            
+            // The second round saves a world that was itself loaded, so restored objects must be
+            // as fit for saving as newly created ones.
+            for (var round = 0; round < 2; round++) {
+                yield return SerializeAndDeserialize();
+                yield return null;
+                AssertEq(workshops.Count, 1);
+                AssertEq(stockpileZones.Count, 1);
+                workshop = workshops[0].NN("?");
+                AssertEq(workshop.outputStockpiles.Count,1);
+                AssertThat(workshop.outputStockpiles.Contains(LiveStockpile(Tile55.zone)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the zone found on a tile is a stockpile which is also registered in the
+        /// injected list, and returns it. A link compared with the result is known to lead to a
+        /// stockpile of the current world.
+        /// </summary>
+        StockpileZoneCC LiveStockpile(object zone) {
+            var stockpile = zone as StockpileZoneCC;
+            AssertNotNull(stockpile);
+            AssertThat(stockpileZones.Contains(stockpile));
+            return stockpile.NN("?");
         }
         
         [UnityTest]
